When a consumed signal has no usable hour-counting reset option, the reset always fires on the rising edge, and the function being configured has no say in it. On a push button, a brief touch can then clear the count. Let the calling function choose the event for that case, with falling on a push button meaning a short pulse. Keep rising edge when no choice is made.

SetOptionSignalHourCountingResetConsumedMode ends in two fallback branches. One handles an option that is present with none of its flags set, the other handles a missing option or a signal that cannot be resolved. Both write toggle as InputCommand and a literal on_rising as OutputEvent. That literal is the limitation: the method receives the link, the consumed signal and a tag, and nothing among them expresses which event the function would prefer when the user has configured nothing. For a reset this matters more than for most inputs, because rising edge is an easily triggered choice and the accumulated hours are probably not recoverable afterwards.

I want the choice to come from the caller, since only the function being serialized knows how cautious its reset should be. Changing the literal to a long pulse would be shorter, but it would silently alter every configuration that relies on rising edge today. Letting callers overwrite OutputEvent afterwards is no better, because they could not tell a fallback from a rising edge the user really asked for. So I add a trailing optional parameter, unconfiguredEvent, defaulting to on_rising. The hour-counting function calls this method twice with three arguments, and both calls keep compiling and keep their result. A default value needs a compile-time constant, which fits as long as FunctionConfigurationTagsContent is an enum; its use here strongly suggests that.

Take a consumed signal with no reset option. Today the link gets toggle and on_rising whatever the caller would like. With the new parameter left out, it still gets toggle and on_rising. With on_long_pulse passed, it gets toggle and on_long_pulse, and the same holds when the option exists but carries no flag. An option with IsRising set still yields on_rising even if the caller passes on_long_pulse, because the preference only speaks where the user has not.

Falling needs some care. A push button set to falling is probably already mapped to a short pulse when the flag comes from the option, so a caller's falling preference should not behave differently. I put that rule in a small private helper used by both fallback branches: on_falling with a signal in In_Real_Digital_PushButton mode becomes on_short_pulse, and everything else passes through. In the second branch the signal may be null, so the helper checks for that before reading CurrentWorkMode; an unresolved signal with on_falling simply gets on_falling.

The setpoint push method keeps its fixed rising edge, as an unwanted setpoint step is easily undone. The header comment and the method summary both describe the fallback as fixed or shared, so they have to be reworded. Tests should pin the omitted argument giving on_rising in both fallback branches, on_long_pulse being honoured in both, a configured rising flag winning over the preference, and on_falling for a push button, another work mode and an unresolved signal.

@@ -4,7 +4,8 @@
  * the same steps. Each finds the single option of its family on the consumed signal and resolves
  * the signal in the current installation. It then checks the option's flags in a fixed order:
  * every change, falling, long pulse, very long pulse, rising. Every path sets the input command to
- * toggle, so only the output event differs, and rising edge is the fallback.
+ * toggle, so only the output event differs. Rising edge is the fallback, unless the caller of the
+ * hour-counting method asks for another event.
  */
 using System.Linq;
 using FENTATIA.Model.Common;
@@ -83,11 +84,13 @@
         }
 
         /// <summary>
-        /// Maps an hour-counting reset option onto inLink, using the same flag priority and
-        /// defaults as the setpoint push method above.
+        /// Maps an hour-counting reset option onto inLink, using the same flag priority as the
+        /// setpoint push method above. unconfiguredEvent is the output event used when the option
+        /// is missing, has no flag set, or the signal cannot be resolved.
         /// </summary>
         protected void SetOptionSignalHourCountingResetConsumedMode(FCInputLink inLink, ConsumedSignalObject conSig,
-            FunctionConfigurationTagsContent functionConfigurationTagsContent)
+            FunctionConfigurationTagsContent functionConfigurationTagsContent,
+            FunctionConfigurationTagsContent unconfiguredEvent = FunctionConfigurationTagsContent.on_rising)
         {
             // The same rules apply as for the setpoint lookup: a duplicate option in this family
             // throws, and an absent or mismatched option gives null.
@@ -130,15 +133,29 @@
                 else
                 {
                     inLink.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
-                    inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
+                    inLink.OutputEvent = GetUnconfiguredResetEvent(currentSignal, unconfiguredEvent);
                 }
             else
             {
-                // Without the option or the signal, the reset is triggered by toggle on the rising
-                // edge.
+                // Without the option or the signal, the reset is triggered by toggle on the event
+                // that the caller chose.
                 inLink.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
-                inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
+                inLink.OutputEvent = GetUnconfiguredResetEvent(currentSignal, unconfiguredEvent);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's event for an unconfigured reset. As with a configured falling
+        /// option, a push-button input fires on a short pulse rather than on a falling edge.
+        /// </summary>
+        private static FunctionConfigurationTagsContent GetUnconfiguredResetEvent(Signal signal,
+            FunctionConfigurationTagsContent unconfiguredEvent)
+        {
+            // The signal is null here when it could not be resolved.
+            if (unconfiguredEvent == FunctionConfigurationTagsContent.on_falling && signal != null &&
+                signal.CurrentWorkMode == SignalModalities.In_Real_Digital_PushButton)
+                return FunctionConfigurationTagsContent.on_short_pulse;
+            return unconfiguredEvent;
         }
     }
 }
